The context menu only shows resource bars for a fixed set of five resources: energy, liquid water, water ice, liquid O2 and liquid nitrogen. If a module has a receptacle for any other resource, that storage never appears in the menu. The player cannot see its fill level, incoming deliveries or refill settings, and cannot buy or dump it. The menu should show a bar for every resource the selected module actually stores. The five familiar resources should keep their current order at the top, and any others should follow in a stable position.

Right now the resource section works from the static `ResourceOrder` array, which lists five resources. `SetResourceData` makes sure exactly `ResourceOrder.Length` bars exist in `_currentResourceProgressBars`. It labels each new bar with the name of the `ResourceOrder` slot at the same index. Then it loops `i` from 0 to `ResourceOrder.Length` and fills bar `i` with whatever the receptacles hold of `ResourceOrder[i]`. The doc comment on the array states the contract outright: the array fixes both the number of bars and their order.

That contract is also the gap. Nothing in the method ever looks at which resources the receptacle array actually contains. It only asks, for each of the five, "how much of this is here?" A receptacle whose `Resource` is outside the array falls through the `Where(it => it.Resource == resource)` filter in every iteration and is ignored. The player gets no bar, no promise display, and no buy, dump, refill or capacity controls for it. Adding a resource to the game then means remembering to edit this array as well, or the storage is silently invisible.

The fix I want keeps the five listed resources exactly where they are and extends the list on demand. The existing layout and behaviour for current modules must not change. I will replace the index-aligned list with two pieces of state. One is a dictionary from `Resource` to its bar. The other is a display-order list that starts as a copy of `ResourceOrder`. The display-order list only grows. At the start of each call I scan the receptacles and append any resource the list does not yet contain, in the order the receptacles present them. The update loop then walks this list instead of `ResourceOrder`, and a small helper fetches the bar for a resource or instantiates and labels it on first use.

I considered building a fresh order on every call, listing only the resources the current module holds. That would reorder the container's children whenever the selection changes. The loop would also need sibling-index juggling, which could disturb any other children the container has. Keeping an append-only order avoids all of that. Bars are created lazily while walking the list. Every entry in the list sits after all earlier entries, so each new `Instantiate` into `_storedResourcesContainer` lands after the bars already there. The visual order then matches the list without explicitly touching sibling indices. The five preferred resources are created on the first call, exactly as today, because they head the list.

Another option was to make `ResourceOrder` exhaustive by listing every resource. That only postpones the same omission until the next resource is added, and it fixes nothing at runtime. Sorting unlisted resources by enum value would also work. But "first time seen" is already stable once the order never shrinks, and it needs no assumption about the enum's layout.

Hidden bars work just as they do now. After the capacity loop, `bar.gameObject.SetActive(capacity > 0)` hides any bar whose resource the current module does not hold. That now covers an extra bar created for an earlier module: when a module without that resource is selected, its capacity sums to 0 and it disappears. The existing comment says hidden bars are still updated. That stays true, and I will extend the comment so it also mentions bars for unlisted resources.

The per-bar body of the loop stays as it is. It sums capacity and amount per resource, clamps each receptacle's amount to its own capacity, matches promises by resource, and colours promises in the next delivery differently. It rebinds every callback, and the closures capture the per-iteration `resource`, `bar` and `capacity` locals. Those locals are still declared inside the loop body, so each closure keeps its own values, just as the comment about `capacity` says. Only the two header lines that pick `resource` and `bar` change. `resource` now comes from the display-order list and `bar` from the get-or-create helper.

One side effect to note: `getResourceRate` and `getResourceRateBreakdown` are now called for every resource in the display order, not only the five. The controller that drives this menu passes these as funcs that probably look up a per-resource rate for the context module. They very likely already cope with any `Resource`, since the enum is theirs, but that still has to be checked. The same goes for `ResourceDescription.GetNameForResource` and `ResourceTypes.ReplenishableResources.ContainsKey`. The latter already uses a `ContainsKey` check, so an unlisted resource that is not replenishable simply gets no refill UI.

The early return for an empty receptacle array stays where it is, before the scan. So a module with no receptacles neither grows the order nor creates bars, and it still hides the whole row. The next-delivery id set is still filled after that return and cleared at the end of the call.

Here is an example. Take a module with one energy receptacle of capacity 100 holding 40, plus one receptacle of capacity 50 holding 20 of a resource outside the five. Today the energy bar reads 40 of 100, the other four preset bars are hidden, and the 20 units are shown nowhere. After the change, the scan appends the unlisted resource as the sixth entry. The loop shows the energy bar as before and creates a sixth bar labelled with that resource's description name, showing 20 of 50 with its rate and promises. Its increment button buys 0.1 × 50 = 5. Now select a second module that only stores water ice, say capacity 200 holding 150. The water ice bar shows 150 of 200. Both the energy bar and the sixth bar are hidden, and the sixth keeps its slot for the next time it is needed.

For a module that only uses the five listed resources, the result is identical to today. The same five bars exist in the same order with the same names, and the same fields and callbacks are set. No extra bar is created, because the scan finds nothing to append.

Some comments become false and need correcting. The `ResourceOrder` summary no longer fixes the bar count and should describe itself as the preferred leading order. The `SetResourceData` summary needs to say that bars are created per resource on first use and reused. The comment explaining the `Count - 1` index in the old creation loop goes away along with that loop. The new fields get a short comment explaining why the order only grows.

Test cases worth pinning down. A first call with only the five resources should create exactly five bars in `ResourceOrder` order. A module holding an unlisted resource should get a sixth bar placed after them, with the correct amount and capacity. A later module without that resource should leave the sixth bar inactive and not destroy it. Two receptacles of the same unlisted resource should still be summed into one bar. Reselecting the first module should reuse the same bar instance instead of creating another.

@@ -19,8 +19,9 @@
     public class PlayContextMenuController : CanvasMonoBehaviour
     {
         /// <summary>
-        /// Fixes both the number of resource bars and their order: _currentResourceProgressBars[i]
-        /// always shows ResourceOrder[i].
+        /// Preferred leading order of the resource bars. These bars always exist and come first;
+        /// any other resource a receptacle holds gets its own bar after them, in the order it was
+        /// first seen.
         /// </summary>
         private static readonly Resource[] ResourceOrder =
             { Resource.Energy, Resource.LiquidWater, Resource.WaterIce, Resource.O2Liquid, Resource.NitrogenLiquid };
@@ -158,8 +159,15 @@
         [SerializeField]
         private DeliveryUIController _deliveryMenu;
 
-        private readonly IList<Elements.SingleResourceProgressBar> _currentResourceProgressBars =
-            new List<Elements.SingleResourceProgressBar>();
+        private readonly IDictionary<Resource, Elements.SingleResourceProgressBar> _resourceProgressBars =
+            new Dictionary<Resource, Elements.SingleResourceProgressBar>();
+
+        /// <summary>
+        /// Layout order of the resource bars: ResourceOrder first, then every other resource that
+        /// has ever appeared in a receptacle, in the order first seen. It only grows, so a bar
+        /// keeps its place in the container once it has been created.
+        /// </summary>
+        private readonly List<Resource> _resourceDisplayOrder = new List<Resource>(ResourceOrder);
 
         private readonly ISet<ResourceDeliveryPromiseId> _currentNextDeliveryOrderIdSet =
             new HashSet<ResourceDeliveryPromiseId>();
@@ -448,9 +456,10 @@
         }
 
         /// <summary>
-        /// An empty receptacle array hides the whole row. Bars are created once, one per
-        /// ResourceOrder entry, and reused. Every call rebinds all of each bar's callbacks, so the
-        /// handlers use this call's capacity and resource.
+        /// An empty receptacle array hides the whole row. Bars are created once per resource, on
+        /// first use, and reused: the ResourceOrder entries on the first call, any other resource
+        /// the first time a receptacle holds it. Every call rebinds all of each bar's callbacks,
+        /// so the handlers use this call's capacity and resource.
         /// </summary>
         public void SetResourceData(
             ResourceReceptacleElement[] resourceReceptacles,
@@ -473,22 +482,23 @@
                 this._currentNextDeliveryOrderIdSet.Add(nextLaunchOrderIdCollection[i].Id);
             }
 
-            while (this._currentResourceProgressBars.Count < ResourceOrder.Length)
-            {
-                var newBar = Instantiate(this._singleResourcesRowPrefab, this._storedResourcesContainer);
-                this._currentResourceProgressBars.Add(newBar);
-                // Count - 1 is the index of the bar just added, so its label matches its
-                // ResourceOrder slot.
-                var resourceName = ResourceDescription.GetNameForResource(
-                    ResourceOrder[this._currentResourceProgressBars.Count - 1]);
-                newBar.LabelText = resourceName;
-                newBar.name = this._singleResourcesRowPrefab.name + " - " + resourceName;
-            }
-
-            for (int i = 0; i < ResourceOrder.Length; i++)
-            {
-                var resource = ResourceOrder[i];
-                var bar = this._currentResourceProgressBars[i];
+            // Resources outside ResourceOrder are appended the first time a receptacle holds them.
+            // The order never shrinks, so their slot stays the same on later calls.
+            for (int i = 0; i < resourceReceptacles.Length; i++)
+            {
+                var heldResource = resourceReceptacles[i].Resource;
+                if (!this._resourceDisplayOrder.Contains(heldResource))
+                {
+                    this._resourceDisplayOrder.Add(heldResource);
+                }
+            }
+
+            for (int i = 0; i < this._resourceDisplayOrder.Count; i++)
+            {
+                var resource = this._resourceDisplayOrder[i];
+                // Bars are created while walking the order, and new entries are only ever
+                // appended, so each new bar lands after all existing ones in the container.
+                var bar = this.GetOrCreateResourceBar(resource);
 
                 float capacity = 0;
                 float amount = 0;
@@ -516,7 +526,8 @@
                 });
 
                 // Bars for resources this module does not hold are hidden, but they are still
-                // updated below.
+                // updated below. This includes bars for resources outside ResourceOrder that an
+                // earlier module held.
                 bar.gameObject.SetActive(capacity > 0);
 
                 bar.ContentsAmount = amount;
@@ -618,6 +629,25 @@
             this._currentNextDeliveryOrderIdSet.Clear();
         }
 
+        /// <summary>
+        /// Returns the bar for the resource, creating and labelling it inside
+        /// _storedResourcesContainer the first time the resource is asked for.
+        /// </summary>
+        private Elements.SingleResourceProgressBar GetOrCreateResourceBar(Resource resource)
+        {
+            if (this._resourceProgressBars.TryGetValue(resource, out var existingBar))
+            {
+                return existingBar;
+            }
+
+            var newBar = Instantiate(this._singleResourcesRowPrefab, this._storedResourcesContainer);
+            var resourceName = ResourceDescription.GetNameForResource(resource);
+            newBar.LabelText = resourceName;
+            newBar.name = this._singleResourcesRowPrefab.name + " - " + resourceName;
+            this._resourceProgressBars.Add(resource, newBar);
+            return newBar;
+        }
+
         public void SetDebugData(bool hasDebugData) =>
             this._debugRow.gameObject.SetActive(hasDebugData);
 
